When the boost bar refreshes, an empty boost index leaves its slot with no sprite at all. Players cannot see how many boost slots they have or which ones are free. We want an optional placeholder image for empty slots, set in the Inspector. When no placeholder is set, the bar should behave exactly as it does now.

RefreshBoosts walks the storage indices that have a slot and asks BoostStorage.GetBoost(i) for each one. A boost gets its Icon. Otherwise the slot's sprite is set to null, so the renderer draws nothing. That works for a bar with a framed background behind it. A bare row of SpriteRenderers, though, gives the player no hint of where a free slot is, and the component has no way to ask for one. The file header states the same behaviour: the icon at each index or nothing.

The simplest fix that stays inside the component's job is a serialized Sprite field, EmptySlotSprite, with a Tooltip. The null branch then assigns that field instead of a literal null. I prefer this to a separate placeholder child object per slot or to tinting the renderer. Both of those would need more wiring in the prefab and would touch renderer state that designers may already set. Reusing the sprite slot keeps one renderer per index, as the bar already assumes. Because an unassigned Sprite field is null, existing prefabs keep their current look with no data change.

Only the empty-index branch of RefreshBoosts reads the new field. A slot holding a boost still shows boost.Icon. The header comment becomes inaccurate, so I reword it to say empty indices show EmptySlotSprite, which is nothing by default. Nothing about event binding or initialisation changes. A caller such as DerbyHudPart, which only holds a LegacyBoostBar reference, compiles and behaves as before. A test should pin three things. With the field unset, empty indices get a null sprite. With it set, they get that exact sprite. A filled index always gets its boost's Icon regardless of the field.

Take a storage with MaxSlots 4, four slot renderers and one boost at index 0. Today slot 0 shows that boost's Icon and slots 1 to 3 have sprite null. With EmptySlotSprite left unassigned, the result is identical. With a placeholder assigned, slot 0 still shows the Icon and slots 1 to 3 show the placeholder. When a boost later lands at index 2, the OnCollectionChanged refresh swaps slot 2's placeholder for that boost's Icon.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the garage's CarBoostStorage in a row of sprite slots under SlotsRoot, showing the icon
- * of the boost at each index or nothing. While enabled it listens for OnCollectionChanged and
+ * of the boost at each index, or EmptySlotSprite (nothing by default) where the index is empty.
+ * While enabled it listens for OnCollectionChanged and
  * redraws on each change. On enable it also redraws at once, to catch changes made while it was
  * disabled. Initialize runs once, whether it is called from Awake or from RefreshBoosts.
  */
@@ -15,6 +16,13 @@
     public class LegacyBoostBar : MonoBehaviour
     {
         public Transform SlotsRoot;
+
+        /// <summary>
+        /// Optional sprite drawn in a slot whose boost index is empty. When left unset, empty slots
+        /// draw nothing, as before.
+        /// </summary>
+        [Tooltip("Sprite shown in slots with no boost. Leave empty to draw nothing.")]
+        public Sprite EmptySlotSprite;
 
         private SpriteRenderer[] slots;
 
@@ -90,7 +98,8 @@
                 }
                 else
                 {
-                    slotRenderer.sprite = null;
+                    // Falls back to nothing when no placeholder is assigned.
+                    slotRenderer.sprite = EmptySlotSprite;
                 }
             }
         }
